Zombie crime wave thefts always take exactly half of a victim's available cash or bank deposit, and that fraction is written into the theft switch itself. Designers tuning how punishing the crime wave hex feels have to change code. Let the share taken by cash and bank thefts be set per level in the inspector. Keep today's halving as the default so existing scenes behave the same.

When StartZombieCrimeWave settles on a cash theft, it computes the cost as minus half of availableFunds. availableFunds is the wallet plus weekend stack cash, leaving out the money-from-relatives card. A bank theft costs minus half of player.BankDeposit. Both halvings are bare integer divisions inside the switch. The comment there documents the rounding: 75 available funds gives -37. Nothing else in the component shapes how much is stolen, so any balance change means touching the switch.

I want two public float fields on the component, one share for cash thefts and one for bank thefts. Each gets Unity's Range(0, 1) attribute and defaults to 0.5f, so they show as sliders in the inspector. A separate value per theft type seems worth it. Taking half the bank deposit is a far bigger hit than half the pocket money, and a designer will probably want to soften one without the other. I considered one shared multiplier, but that ties the two together for no reason. I'll keep item, clothes and the no-theft fallback as they are, because their cost is an id or a price, not a share.

The multiplication sits in a small static helper. It returns the amount times the share, clamped with Mathf.Clamp01, and cast to int. The Range attribute only limits the inspector slider, not values set from code, so clamping keeps a negative or oversized share from turning a theft into a gift or taking more than the player has. The cast truncates toward zero, as integer division does. So with the default share the result matches today's values, even for odd amounts and for the rare negative availableFunds a weekend card could produce.

Examples: with availableFunds of 75, today's code gives a cost of -37. With the default share, 75 times 0.5f is 37.5, truncated to 37, so the cost stays -37. With ZombieCashStealShare set to 0.25, the same player gets 18.75, truncated to 18, and a cost of -18. For a bank deposit of 200 and the default share, the cost is -100 both before and after. The comment about truncation in the cash case has to be rewritten, since the division is gone and the rounding now happens in the helper.

Nothing outside the component needs to change. Scenes that add the component with AddComponent get the 0.5 defaults from the field initialisers. The synced zombie data carries the affected player id, theft type, item id and pet roll, not amounts, so clients stay compatible. A test should pin three things: the default shares reproduce the -37 result for 75 funds, a share of 0.25 gives -18, and a share outside 0 to 1 is clamped, for example 2 taking exactly the full amount.

@@ -46,6 +46,28 @@
         public GameObject BadCloudInstance;
         public Zombie[] Zombies;
 
+        /// <summary>
+        /// Share of a player's available funds (wallet plus weekend stack cash) that a zombie cash
+        /// theft takes; 0.5 takes half.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ZombieCashStealShare = 0.5f;
+
+        /// <summary>
+        /// Share of a player's bank deposit that a zombie bank theft takes; 0.5 takes half.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ZombieBankStealShare = 0.5f;
+
+        /// <summary>
+        /// The share is clamped to 0..1 and the result truncated toward zero, so 75 at a share of
+        /// 0.5 gives 37.
+        /// </summary>
+        private static int StolenAmount(int amount, float share)
+        {
+            return (int) (amount * Mathf.Clamp01(share));
+        }
+
         private LevelManager _levelManager;
 
         /// <summary>
@@ -610,12 +632,12 @@
                         switch (zombieType)
                         {
                             case HexType.ZombieStealCash:
-                                // Integer division truncates toward zero, so 75 available funds
-                                // gives a cost of -37.
-                                cost = -availableFunds / 2;
+                                // StolenAmount truncates toward zero, so 75 available funds at the
+                                // default share gives a cost of -37.
+                                cost = -StolenAmount(availableFunds, ZombieCashStealShare);
                                 break;
                             case HexType.ZombieStealBank:
-                                cost = -player.BankDeposit / 2;
+                                cost = -StolenAmount(player.BankDeposit, ZombieBankStealShare);
                                 break;
                             case HexType.ZombieStealItem:
                                 // For an item theft, the value passed on as cost is the item id
